An upload can fail for reasons known before it starts, yet it still leaves things behind on Content Server. If the connection does not use Records Management or Security Clearance and the fields ask for one of them, the sub-folders and the document are created first and the upload fails afterwards. A missing input file is not noticed before the sub-folders are made either.

Such an upload should fail before anything on the server changes, naming all of these reasons in one message. Sub-folders that already exist, and uploads that bypass the document, must not be rejected for settings they never use.

The upload works as one straight walk. It reads the Document/Folder node, then calls OpenSubFolder once per sub-folder, and that method either returns the node it finds or creates one on the spot. Only after the walk is the document created or given a version, and the nickname, classifications, official mark, security level, supplemental markings and workflow follow in that order. Looking things up and changing the server are interleaved from the first level down.

The two module properties sit at the far end of that sequence. Each one throws when the connection's settings say the module is not used, but they are only read when a classification, a mark or a security step is about to run. The value they test, such as UseRecordsManagement, belongs to the connection and has nothing to do with the new node. The answer is therefore available before the first folder is made, and today it is asked for too late.

Take sub-folders A, B and C, where only A exists, Create Missing Folders is on, C carries ClassificationID 42 and the connection does not use Records Management. Today OpenSubFolder returns A, creates B, creates C, and then has to classify C, which throws "Records Management is not enabled for this connection". The upload returns false, and B and C stay on the server. C is left without the classification that was asked for.

What makes this worse than untidiness is the next attempt. OpenSubFolder returns an existing node as it is and leaves its classification alone. Once the setting is corrected and the upload repeated, C is found, accepted and never classified. The first failure quietly turns into a wrong result later, and that is my main reason for wanting the check ahead of the first creation.

My plan is to split the walk into three phases. DescendExistingFolders moves down through the sub-folders that are already there and returns the ones that are not. CheckPrerequisites decides whether the upload can be carried out at all. Only then does a loop create what is missing, with the creating half of OpenSubFolder kept under the name CreateSubFolder. The first two phases only read, so a failure in either leaves the server as it was.

The simplest alternative is to test both module settings at the very top, against every sub-folder the fields name. That would be wrong for existing sub-folders. Their classification and official mark are ignored today, so an upload into an existing A with ClassificationID 42 works on a connection without Records Management, and it has to go on working. Knowing which sub-folders are missing is a precondition for a correct check, so the read-only descent comes first.

Another alternative is to let the upload run and clean up after a failure by deleting what it made. I do not want that. Deleting on a document server is a much heavier act than not creating, it can fail in its own right, and a version added to an existing document is not undone by removing a node. Refusing early needs no undo at all for the failures that can be foreseen.

With the same A, B and C, the new lines behave differently. DescendExistingFolders moves the parent to A, finds no B and returns B and C. CheckPrerequisites sees the 42 on C, finds Records Management unused and throws the same sentence as before. Neither B nor C is created, so after the setting is corrected a second upload creates both and classifies C.

The input file belongs in the same check. An upload whose file has gone missing walks the sub-folders first and creates them before the path reaches the connector. I test it with File.Exists, and the user then reads that the document file does not exist instead of whatever the connector says. This rests on the connector reading the path from the local machine, which it probably does, since the document name falls back to the file name of that path; it is still worth checking.

I collect the reasons in a list instead of stopping at the first one. Suppose C:\in\scan.pdf is missing, the document has a classification, and Records Management is not used. The message becomes "Document file 'C:\in\scan.pdf' does not exist; Records Management is not enabled for this connection". With a single module reason the text is exactly what the property throws today. To keep the two from drifting apart, both sentences become constants that the properties and the check share. The properties keep their own tests, because they still guard every use of the modules.

Bypass Document Upload needs care. Such an upload only finds or creates folders, so a document classification, a security level or an absent input file must not stop it. I therefore count the document's needs only when a document is really going to be filed, while the needs of missing sub-folders count in both cases. Security Clearance never matters to a folder here, so it is looked at only for the document. MarkOfficial is nullable, and the check compares it with true, so a null still means that no mark is wanted.

With Create Missing Folders off, the first absent sub-folder still ends the upload with the same "does not exist in folder" text, now raised during the descent. That happens before CheckPrerequisites, so in this case the user sees the folder problem alone and not the combined list. I accept that: nothing has been created at that point, and the need for a module can depend on which folders are missing, which the upload has stopped trying to find out.

The creating loop asks for each name once more before it calls CreateSubFolder. For the first missing sub-folder that is a second lookup of the same name, one extra request per upload that creates folders. In return, a folder that another upload makes between the descent and the creation is used instead of being created again, and the levels below a new folder are still looked up just as OpenSubFolder does it. An upload whose sub-folders all exist makes the same lookups as today.

A test should use a connector stand-in that records its calls. It should pin down that the A, B, C case creates nothing and gives the Records Management sentence, that the same fields succeed when all three sub-folders exist, and that a bypassed upload with a document classification and no input file still returns true. One more case should have two reasons and expect both in a single message. Failures only the server can know about, such as a refused nickname, remain possible after creation, and I leave them as they are. The Upload constructor that Connection calls with itself is not touched.

@@ -3,13 +3,16 @@
  * upload's fields and parameters. The constructor registers three list parameters. The Get methods
  * describe the fixed field names, plus the attributes of the chosen category, which are read from
  * the server. BrowseStaticFieldValue lets the user pick the target folder. UploadDocument reads
- * the fields and parameters through UploadProperties and descends through the sub-folders with
- * OpenSubFolder. It then creates a document or adds a version, and applies the nickname,
- * classifications, official mark, security level, supplemental markings and workflow in that
- * order. Every failed step throws through Check or CheckModule, and UploadDocument catches the
- * exception, logs it and returns false.
+ * the fields and parameters through UploadProperties and descends through the sub-folders that
+ * exist with DescendExistingFolders. CheckPrerequisites then refuses an upload that is bound to
+ * fail, before anything on the server is changed. After that the missing sub-folders are made with
+ * CreateSubFolder. UploadDocument then creates a document or adds a version, and applies the
+ * nickname, classifications, official mark, security level, supplemental markings and workflow in
+ * that order. Every failed step throws, and UploadDocument catches the exception, logs it and
+ * returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraTor.Interfaces;
@@ -34,6 +37,13 @@
         private const string UPLOAD_PARAM_UPDATE_EXISTING_DOCUMENTS = "UpdateExistingDocuments";
         private const string UPLOAD_PARAM_BYPASS_DOCUMENT_UPLOAD = "BypassDocumentUpload";
         private const string UPLOAD_PARAM_CREATE_MISSING_FOLDERS = "CreateMissingFolders";
+
+        /// <summary>
+        /// Messages for a module the connection does not use. CheckPrerequisites gives them before the
+        /// upload changes anything, and the module properties give them when they are read.
+        /// </summary>
+        private const string RECORDS_MANAGEMENT_NOT_ENABLED = "Records Management is not enabled for this connection";
+        private const string SECURITY_CLEARANCE_NOT_ENABLED = "Security Clearance is not enabled for this connection";
 
         /// <summary>
         /// The fields UploadProperties reads by name; the category attributes are added as "ID::Version::Name".
@@ -206,9 +216,18 @@
                 // The walk starts at the Document/Folder node, and each sub-folder moves one level
                 // down. With sub-folders "A" then "B", the document lands in Folder/A/B.
                 NodeInfo parent = connector.GetNode(properties.ParentNode.Volume, properties.ParentNode.ID);
-                foreach (var folder in properties.SubFolders ?? new ContainerProperties_Struct[0])
-                {
-                    parent = OpenSubFolder(parent, folder, properties.CreateMissingFolders);
+                var missing_folders = DescendExistingFolders(ref parent,
+                    (properties.SubFolders ?? new ContainerProperties_Struct[0]).ToArray(), properties.CreateMissingFolders);
+
+                // Up to here the server has only been read. An upload that is bound to fail is
+                // refused now, so that it leaves no folders or document behind.
+                CheckPrerequisites(document_path, properties, missing_folders);
+
+                foreach (var folder in missing_folders)
+                {
+                    // The name is looked up again right before creating, in case another upload has
+                    // made the folder since the descent.
+                    parent = connector.GetNodeByName(parent, folder.DisplayName) ?? CreateSubFolder(parent, folder);
                 }
 
                 // Bypass returns true once the folders exist. No document is touched and
@@ -289,25 +308,70 @@
         }
 
         /// <summary>
-        /// The sub-folder (or compound document) of this name in the parent; a missing one is created, with its
-        /// categories, nickname, classification and official mark, when missing folders may be created.
-        /// </summary>
-        private NodeInfo OpenSubFolder(NodeInfo parent, ContainerProperties_Struct folder, bool create_missing)
+        /// Moves parent down through the sub-folders that exist and returns the remaining ones, which have to be
+        /// created below it. Changes nothing on the server.
+        /// </summary>
+        private ContainerProperties_Struct[] DescendExistingFolders(ref NodeInfo parent, ContainerProperties_Struct[] folders, bool create_missing)
+        {
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // A node that already exists is used as it is. Its nickname, classification and
+                // official mark are left unchanged.
+                var node = _connection.LLProxy.Connector.GetNodeByName(parent, folders[i].DisplayName);
+                if (node == null)
+                {
+                    // Without Create Missing Folders, an absent sub-folder throws, which ends the
+                    // upload with false.
+                    if (!create_missing)
+                    {
+                        throw new Exception(string.Format("Folder '{0}' does not exist in folder {1}", folders[i].DisplayName, parent.ID));
+                    }
+                    return folders.Skip(i).ToArray();
+                }
+                parent = node;
+            }
+            return new ContainerProperties_Struct[0];
+        }
+
+        /// <summary>
+        /// Throws one exception naming every reason, known without changing the server, for which the upload
+        /// would fail: a missing file, or a module that is needed but not used by the connection.
+        /// </summary>
+        private void CheckPrerequisites(string document_path, UploadProperties properties, ContainerProperties_Struct[] missing_folders)
+        {
+            // A bypassed upload only makes folders, so what the document would need does not count.
+            bool files_document = !properties.BypassDocumentUpload;
+            // Only missing sub-folders are classified or marked; existing ones need no module.
+            bool needs_records_management = missing_folders.Any(f => f.ClassificationID != 0 || f.MarkOffical)
+                || (files_document && ((properties.ClassificationIDs ?? new int[0]).Any() || properties.MarkOfficial == true));
+            bool needs_security_clearance = files_document && (properties.SecurityLevel.HasValue || properties.SupplementalMarkings != null);
+
+            var problems = new List<string>();
+            if (files_document && !File.Exists(document_path))
+            {
+                problems.Add(string.Format("Document file '{0}' does not exist", document_path));
+            }
+            if (needs_records_management && !_connection.ConnectionInfo.UseRecordsManagement)
+            {
+                problems.Add(RECORDS_MANAGEMENT_NOT_ENABLED);
+            }
+            if (needs_security_clearance && !_connection.ConnectionInfo.UseSecurityClearance)
+            {
+                problems.Add(SECURITY_CLEARANCE_NOT_ENABLED);
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub-folder (or compound document) in the parent, with its categories, nickname,
+        /// classification and official mark.
+        /// </summary>
+        private NodeInfo CreateSubFolder(NodeInfo parent, ContainerProperties_Struct folder)
         {
             var connector = _connection.LLProxy.Connector;
-            // A node that already exists is returned as it is. Its nickname, classification and
-            // official mark are left unchanged.
-            var node = connector.GetNodeByName(parent, folder.DisplayName);
-            if (node != null)
-            {
-                return node;
-            }
-            // Without Create Missing Folders, an absent sub-folder throws, which ends the upload
-            // with false.
-            if (!create_missing)
-            {
-                throw new Exception(string.Format("Folder '{0}' does not exist in folder {1}", folder.DisplayName, parent.ID));
-            }
 
             int id = 0;
             _connection.Logger.LogInfoNormal("Creating {0} '{1}' in folder {2}", folder.ContainerType, folder.DisplayName, parent.ID);
@@ -345,7 +409,7 @@
             {
                 if (!_connection.ConnectionInfo.UseRecordsManagement)
                 {
-                    throw new Exception("Records Management is not enabled for this connection");
+                    throw new Exception(RECORDS_MANAGEMENT_NOT_ENABLED);
                 }
                 return _connection.LLProxy.RecordsManagement;
             }
@@ -357,7 +421,7 @@
             {
                 if (!_connection.ConnectionInfo.UseSecurityClearance)
                 {
-                    throw new Exception("Security Clearance is not enabled for this connection");
+                    throw new Exception(SECURITY_CLEARANCE_NOT_ENABLED);
                 }
                 return _connection.LLProxy.SecurityClearance;
             }
